The test helper can only wait for the form's work through Sync, which pumps the window's messages until the returned task completes. Event handlers such as Connect hand back no task, so a test that checks a status right after calling one reads whatever text the label holds at that moment. The 40-second limit is also buried inside Sync's loop. Tests need a way to let the window keep working until a control shows the expected text, with the same limit Sync uses, and then check that text with a clear failure message.

Today the pumping lives only in Sync. It installs a WindowsFormsSynchronizationContext on the test's thread, invokes the form's private Sync through reflection, and then loops. The loop calls Application.DoEvents and sleeps 5 ms until the task completes or 40 seconds pass. It then asserts "Sync did not finish" and rethrows any fault through GetAwaiter().GetResult(). Everything is tied to having a Task in hand. The 40 seconds is a literal inside the for header.

The tests also drive the form in other ways. One calls Connect with a null sender and EventArgs.Empty, and it checks accountStatus only after a Sync. Connect is an event handler, so it probably returns void even if it awaits work inside, and the helper has nothing to wait on. A test that wants to see what Connect alone leaves on screen has to read Text(form, "accountStatus") at once. An await that has not come back yet then shows up as a wrong or stale label. The only way round that is to borrow Sync, which mixes in a second operation.

I want three general pieces beside Sync. The first is a public way to make the calling thread the window's thread, so a test can install the WinForms context before it fires a handler. The second is a pump that runs until a condition holds, with the same patience Sync has. The third is a check that a control shows some text, built on that pump. Sync then uses the first two, so both paths share one definition of "wait for the window". The limit moves into a Patience field next to Members.

I could give Sync an optional predicate or a timeout parameter. But Sync's job is to run the form's own Sync and surface its exceptions. Stretching it to wait on labels would make every call site harder to read. A separate Expect(form, control, text) says what the test means.

Window() sets a new WindowsFormsSynchronizationContext every time, exactly as Sync does now, so Sync's behaviour does not change. Pump(Func<bool> done) keeps the old loop shape: it checks done first, calls DoEvents, sleeps 5 ms, and stops at UtcNow plus Patience. It returns done() evaluated once more, so a condition that becomes true during the last sleep still counts. Sync becomes Window(), the reflective Call, Assert.True(Pump(() => task.IsCompleted), "Sync did not finish"), and the same GetResult. The message text, the 40 seconds and the 5 ms step all stay.

Expect pumps until Text(form, control) equals the wanted string, then calls Assert.Equal(text, Text(form, control)). Expect ignores the pump's result on purpose. If the text never arrives, xUnit's equality failure shows both the expected and the actual label, which is more useful than a bare boolean message. Expect does not install a context itself. The handler has already been called by then, so installing one would be too late. Its summary and Window's summary say that the handler must run after Window() on the same thread. If a test forgets this, continuations probably run elsewhere and the label simply never changes, so Expect fails after the patience runs out instead of passing by luck.

Take a label that already reads "Verbindung bestätigen". Expect(form, "accountStatus", "Verbindung bestätigen") returns at the first check without pumping. Now take a handler whose await finishes after two message-loop turns. A direct Assert.Equal right after the call sees the old text and fails. Expect pumps about twice, sees the new text and passes. If the label stays at "Yelpy-Server nicht erreichbar", Expect fails after 40 seconds and reports that string against the expected one.

The class comment gains one line saying that work the form finishes later is waited for by pumping. A test should pin down that Sync still fails with "Sync did not finish" when its task hangs. Another should call Window(), fire Connect, and then use Expect on accountStatus without any Sync in between.

@@ -12,9 +12,12 @@
 
 // Opens the real YelpyClient form, an internal class with a private constructor, through reflection.
 // The registry lives under the HOME that the test command gives; each test gets its own data folder.
+// Work the form finishes after a call returns is waited for by pumping its messages on the test's thread.
 static class Yelpy
 {
     const BindingFlags Members = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+    // How long any pumping waits for the window before a test gives up.
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(40);
     static readonly Type Client = Assembly.Load("BurningCrusadeEchoClient").GetType("YelpyClient", true);
     public static readonly string Site = FreeSite();
 
@@ -57,13 +60,32 @@
     public static string Text(Form form, string control) { return Field<Control>(form, control).Text; }
     public static object Call(Form form, string method, params object[] args) { return Client.GetMethod(method, Members).Invoke(form, args); }
 
+    /// <summary>Makes the calling thread the window's thread, so awaits in handlers called after it come back to it.</summary>
+    public static void Window()
+    {
+        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+    }
+
+    /// <summary>Pumps the window's messages until the control shows the text, then checks it; call the handler after Window().</summary>
+    public static void Expect(Form form, string control, string text)
+    {
+        Pump(() => Text(form, control) == text);
+        Assert.Equal(text, Text(form, control));
+    }
+
+    /// <summary>Pumps the window's messages until done holds or the patience runs out; says whether it held.</summary>
+    public static bool Pump(Func<bool> done)
+    {
+        for (DateTime until = DateTime.UtcNow.Add(Patience); !done() && DateTime.UtcNow < until; Thread.Sleep(5)) Application.DoEvents();
+        return done();
+    }
+
     /// <summary>Runs the form's Sync as its timer does: on the window's thread, with its messages pumped.</summary>
     public static void Sync(Form form)
     {
-        SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+        Window();
         var task = (Task)Call(form, "Sync");
-        for (DateTime until = DateTime.UtcNow.AddSeconds(40); !task.IsCompleted && DateTime.UtcNow < until; Thread.Sleep(5)) Application.DoEvents();
-        Assert.True(task.IsCompleted, "Sync did not finish");
+        Assert.True(Pump(() => task.IsCompleted), "Sync did not finish");
         task.GetAwaiter().GetResult();
     }
 }
